Item rows with parts offer no direct way to ask whether an item uses a given part, or whether two items use a part in common. Callers must copy the part names and search them by hand. Let them ask both questions directly, leaving table loading unchanged.

The part names of an item sit in one private list, and PartsArray is the way to read them all together. Each read of it runs ToArray, so the result is a fresh copy. That suits a caller that walks every part, as BaseCharacter does with a foreach, but it is awkward for a yes or no question. Take an item holding "body_01" and "glove_01". To learn whether it uses "glove_01", a caller copies both names and searches the copy. To compare it with an item holding "glove_01" and "boots_02", the caller takes two copies and writes a nested search.

The list already belongs to this class, so the class should answer both questions. I add HasPart for a single name and SharesPartWith for a second item, the latter built on the former so that both agree on what counts as a match. Handing out partsList itself would also avoid the copy, but it would let callers alter the row, which the comment on PartsArray rules out. Asking through the numbered getters is no better: they return parts in arrival order, not by attribute name, so a caller would have to try each one anyway.

With the items above, HasPart("glove_01") gives true and HasPart("boots_02") gives false on the first, and SharesPartWith gives true between the two. Matching is the plain string equality of List.Contains, so "Glove_01" does not match "glove_01". I keep it exact because part names are probably used as asset keys, and I say so in the comment. An item with no parts shares nothing, even with itself.

XmlSerializer ignores methods, so neither addition needs XmlIgnore and the row format stays as it is. PartsArray keeps returning a copy. The header comment describes how the list is read, so it should mention the two searches. Tests should pin down a hit, a miss, a name differing only in case, two items with one common part, two with none, and an item without parts on either side.

@@ -2,7 +2,8 @@
  * Describes the rows of an item table that XmlSerializer reads, where each public field maps to an
  * XML attribute of the same row. ItemPartsProperty adds up to five part names and a default
  * effect. Its five Parts setters all append to one shared list, so the getters return parts in the
- * order they arrived, not by attribute name. PartsArray returns that list as a copy.
+ * order they arrived, not by attribute name. PartsArray returns that list as a copy, while HasPart
+ * and SharesPartWith search it in place.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -173,6 +174,22 @@
         [XmlIgnore]
         public string[] PartsArray { get { return partsList.ToArray(); } }
 
+        /// <summary>
+        /// True when this item uses the named part. The match is exact, including case.
+        /// </summary>
+        public bool HasPart(string partsName)
+        {
+            return partsList.Contains(partsName);
+        }
+
+        /// <summary>
+        /// True when at least one part name is used by both items, in whatever position.
+        /// </summary>
+        public bool SharesPartWith(ItemPartsProperty other)
+        {
+            return partsList.Exists(partsName => other.HasPart(partsName));
+        }
+
         [XmlAttribute("DefaultEffect")]
         public string defaultEffect = "";
 
